FunctionService raises FunctionsChanged while it holds the lock that every lookup needs. A slow listener therefore stalls function lookups on all other threads, and a listener that waits for a thread doing a lookup hangs forever. Lookups should go ahead while listeners run. Listeners should still be called on the thread that makes the change, in the order of the changes, and changes may still wait for each other. It is fine if other threads see a new function, or one about to go, while listeners are still running. When a function is replaced, its descriptor and function should switch together, before any listener runs.

The service has one lock, `_funcMutex`, and it does two jobs. It protects the two dictionaries, and it is also held while `FunctionsChanged` handlers run. `AddNewFunction` adds to both dictionaries and invokes the event inside the same lock block, `RefreshFunction` raises Removed and Added inside it, and `RemoveFunction` raises Removed inside it before deleting the entries. Handlers are code this class does not control, so the lock is held for as long as they choose to run.

The consequence is worse than slowness. Take a handler that reacts to Added for a function with Ptr 7 by starting a task that calls `CreateFunctionProxy` and then waiting for that task. Under the present lines the task blocks on `_funcMutex`, which the handler's own thread holds, and the handler waits for the task, so neither finishes. The same happens without an explicit wait if a listener has its own lock and another thread holds that lock while it creates a proxy.

With the new lines, the thread adding Ptr 7 holds only a new lock, `_changeMutex`, when the handler runs. The task takes `_funcMutex`, finds Ptr 7 already stored, returns a proxy whose `Source` is set, and the handler continues. A handler that merely sleeps for five seconds now delays other changes by five seconds, but it no longer delays proxy creation at all.

The obvious alternative is to record the notification under the lock and raise it after releasing everything. I reject that because it loses ordering. One thread could add Ptr 7 and be paused before raising Added, while a second thread removes Ptr 7 and raises Removed. A listener that mirrors the set would then receive Removed followed by Added and keep a function that no longer exists.

A queue drained by one thread at a time would restore the order, but then a change could be announced on a thread other than the one that made it, and possibly after the call that made it has returned. An exception from a handler could also surface in an unrelated caller. Listeners in a designer application probably care about which thread they run on, so I do not want to alter that as a side effect.

So I split the two jobs. `_changeMutex` serializes everything that alters the set and stays held across the notification, which keeps the order and the calling thread as they are. `_funcMutex` is taken only for the short dictionary accesses. A handler can still call back into the service on its own thread, because `Monitor` lets the owning thread enter `_changeMutex` again.

This does not remove every possible deadlock, and the comment on the new field should say so. A handler that waits for another thread to add or remove a function still hangs, because that other thread needs `_changeMutex`. Allowing it would mean giving up ordered delivery, and I consider reading from another thread the far more common need.

Two locks need a fixed order: `_changeMutex` first, then `_funcMutex`, and never the reverse. That makes the proxy methods relevant. `CreateFunctionProxy(Handle)` constructs the `FunctionProxy` and assigns `SourceHandle` and `Source` while holding `_funcMutex`. Those setters are probably harmless, but if one ever led to a change of the function set, the thread would take the locks in the wrong order. I therefore want only the dictionary lookup inside the lock and the proxy built outside it.

That also simplifies the overload that takes a name. At present it checks `ContainsKey` and calls the other overload under the same lock, relying on re-entry to keep the check and the second lookup consistent. If it fetches the function in a single lookup and builds the proxy from that result, there is no second lookup to keep consistent. A disconnected handle or an unknown Ptr still falls through to the final `return null`, and the `Handle` overload still returns a proxy without a `Source` in those cases.

`RefreshFunction` needs more care, because today it replaces the descriptor, raises Removed, and only then replaces the function. Suppose Ptr 42 goes from function A to function B. During Removed, the handler's thread sees B's descriptor but still gets A from a proxy. Other threads cannot see this mixture now, since they are blocked, but they could once lookups are allowed. I therefore replace both entries under one hold of `_funcMutex` before Removed goes out, so every lookup from then on yields B. The event arguments still carry A's descriptor in Removed and B's in Added.

The second check in that method has to stay. A Removed handler can itself remove Ptr 42 on the same thread, and then Added must not follow. Looking the Ptr up again after the Removed notification keeps that result. For a Ptr that was never registered, nothing is stored and neither event fires, so the method can return early. The new descriptor must also be built inside `_changeMutex`; otherwise, two refreshes of the same function could build descriptors in one order and store them in the other.

For removal I keep the sequence of raising Removed first and deleting afterwards, so handlers still find the item. With Ptr 9, another thread that creates a proxy during the Removed handler now gets a proxy for the function, where today it waits and then finds nothing. That is the same answer it would get by asking a moment earlier, and I accept it. A second thread removing Ptr 9 waits on `_changeMutex`, finds no descriptor and returns false, so Removed is not raised twice. If a handler throws, the entries remain, as they do now.

`AddNewFunction` deliberately bypasses `OnFunctionsChanged`, so that an override is not called for additions, and I keep that distinction. It does test the event field and then invoke it in a separate read, though, which can fail if the last listener unsubscribes in between. `OnFunctionsChanged` already avoids this by copying the delegate to a local. I move that body into a private method that both use, so additions gain the same protection and the override behaviour does not change.

Tests should pin the concurrency down with bounded waits rather than sleeps. For each of add, refresh and remove, a handler should start a task that reads `Functions` and creates a proxy, and assert that the task completes within a timeout while the handler is still running. Further tests should check that a refresh gives Removed with the old descriptor and then Added with the new one, that a proxy created during Removed already carries the new function, that removing the function inside that handler suppresses Added, and that two threads adding and removing the same handle always deliver the events in the order in which the set changed.

@@ -5,7 +5,8 @@
  * static methods. It turns each one into a function through the reflection generator, registers it
  * under a path and adds it. Name lookups scan the stored functions by handle name, while execution
  * and proxy creation first resolve a handle through Host.Register. Events are raised on the
- * calling thread while the shared lock is held.
+ * calling thread. One lock serializes changes to the set and stays held while listeners run;
+ * lookups use a second lock, which is free at that time, so listeners do not hold them up.
  */
 namespace Cognex.Designer.Implementation.Functions
 {
@@ -29,11 +30,12 @@
         [System.Composition.ImportingConstructor]
         public FunctionService(IRegister register, ISystemInformation sysInfo, IReflectionGenerator reflectionGenerator)
         {
-            // The dictionaries and the lock must exist before AddPublishedFunctions runs, because
-            // it calls AddNewFunction, which uses all three. No handler can be subscribed yet, so
+            // The dictionaries and both locks must exist before AddPublishedFunctions runs, because
+            // it calls AddNewFunction, which uses all four. No handler can be subscribed yet, so
             // this load raises no events.
             functionDescriptors = new Dictionary<int, FunctionDescriptor>();
             functions = new Dictionary<int, IFunction>();
+            _changeMutex = new object();
             _funcMutex = new object();
             register1 = register;
             systemInformation = sysInfo;
@@ -42,7 +44,9 @@
         }
 
         /// <summary>
-        /// This returns a copy of the descriptors; it is read under the lock.
+        /// This returns a copy of the descriptors; it is read under _funcMutex. The read does not
+        /// wait for FunctionsChanged handlers, so another thread can see a change that is still
+        /// being announced.
         /// </summary>
         public FunctionDescriptor[] Functions
         {
@@ -70,18 +74,20 @@
             {
                 throw new ArgumentException(Resources.FUNCTION_HANDLE);
             }
-            lock (_funcMutex)
+            lock (_changeMutex)
             {
                 FunctionDescriptor funcDes = new FunctionDescriptor(func);
-                functionDescriptors.Add(func.Handle.Ptr, funcDes);
-                functions.Add(func.Handle.Ptr, func);
-
-                // Raises the event directly rather than through OnFunctionsChanged, so an override
-                // of that method is not called for additions made here.
-                if (FunctionsChanged != null)
-                {
-                    FunctionsChanged(this, new FunctionDescriptorChangedEventArgs(funcDes, ItemChangedMode.Added));
-                }
+                lock (_funcMutex)
+                {
+                    functionDescriptors.Add(func.Handle.Ptr, funcDes);
+                    functions.Add(func.Handle.Ptr, func);
+                }
+
+                // _funcMutex is released here, so other threads can already look the function up
+                // while the handlers run. The event is raised directly rather than through
+                // OnFunctionsChanged, so an override of that method is not called for additions
+                // made here.
+                RaiseFunctionsChanged(funcDes, ItemChangedMode.Added);
             }
         }
 
@@ -96,24 +102,25 @@
             if (func.Handle == null)
                 throw new ArgumentException(Resources.FUNCTION_HANDLE);
 
-            lock (_funcMutex)
-            {
+            lock (_changeMutex)
+            {
+                // The descriptor is built under _changeMutex, so that concurrent refreshes store
+                // their descriptors in the order in which they were built.
+                int ptr = func.Handle.Ptr;
                 FunctionDescriptor funcDes = new FunctionDescriptor(func);
-
-                if (functionDescriptors.ContainsKey(func.Handle.Ptr))
-                {
-                    FunctionDescriptor oldDes = this.functionDescriptors[func.Handle.Ptr];
-                    this.functionDescriptors[func.Handle.Ptr] = funcDes;
-                    // The Removed notification carries the old descriptor. An Added notification
-                    // follows only if the function was registered before.
-                    this.OnFunctionsChanged(oldDes, ItemChangedMode.Removed);
-                }
-
-                if (functions.ContainsKey(func.Handle.Ptr))
-                    functions[func.Handle.Ptr] = func;
-
-                // This fires only when the handle is known, so listeners and Functions agree.
-                if (functionDescriptors.ContainsKey(func.Handle.Ptr))
+                FunctionDescriptor oldDes;
+
+                if (!TryReplaceEntry(ptr, func, funcDes, out oldDes))
+                    return;
+
+                // The Removed notification carries the old descriptor, although lookups already
+                // return the new descriptor and the new function.
+                this.OnFunctionsChanged(oldDes, ItemChangedMode.Removed);
+
+                // A Removed handler may itself have removed the function on this thread. Added
+                // fires only when the handle is still known, so listeners and Functions agree.
+                FunctionDescriptor currentDes;
+                if (TryGetDescriptor(ptr, out currentDes))
                     this.OnFunctionsChanged(funcDes, ItemChangedMode.Added);
             }
         }
@@ -132,20 +139,18 @@
 
         /// <summary>
         /// Returns null for a null or empty name, for a handle that is not connected, or for a Ptr
-        /// with no function. Otherwise it delegates to the Handle overload, which locks the same
-        /// object again; Monitor allows this on the owning thread.
+        /// with no function. Otherwise the proxy is built from the function found by that single
+        /// lookup, so its Source is always set.
         /// </summary>
         public IFunctionProxy CreateFunctionProxy(string functionName)
         {
             if (functionName != null && functionName.Length > 0)
             {
                 Handle functionHandle = (Handle)Host.Register.GetHandleProxy(functionName);
-                lock (_funcMutex)
-                {
-                    if (functionHandle.IsConnected && functions.ContainsKey(functionHandle.Ptr))
-                    {
-                        return this.CreateFunctionProxy(functionHandle);
-                    }
+                IFunction source;
+                if (functionHandle.IsConnected && TryGetFunction(functionHandle.Ptr, out source))
+                {
+                    return BuildProxy(functionHandle, source);
                 }
             }
             return null;
@@ -157,17 +162,13 @@
         /// </summary>
         public IFunctionProxy CreateFunctionProxy(Handle handle)
         {
-            lock (_funcMutex)
-            {
-                FunctionProxy proxy = new FunctionProxy();
-                proxy.SourceHandle = handle;
-                if (handle.IsConnected && functions.ContainsKey(handle.Ptr))
-                {
-                    IFunction source = functions[handle.Ptr];
-                    proxy.Source = source;
-                }
-                return proxy;
-            }
+            IFunction source = null;
+            if (handle.IsConnected)
+            {
+                // An unknown Ptr leaves source null.
+                TryGetFunction(handle.Ptr, out source);
+            }
+            return BuildProxy(handle, source);
         }
 
         public bool IsAccessible(string functionName, string zone)
@@ -210,18 +211,21 @@
         {
             if (handle != null)
             {
-                lock (_funcMutex)
-                {
-
-                    if (functionDescriptors.ContainsKey(handle.Ptr))
+                lock (_changeMutex)
+                {
+                    int ptr = handle.Ptr;
+                    FunctionDescriptor item;
+                    if (!TryGetDescriptor(ptr, out item))
                     {
-                        FunctionDescriptor item = this.functionDescriptors[handle.Ptr];
-                        this.OnFunctionsChanged(item, ItemChangedMode.Removed);
-                        functions.Remove(handle.Ptr);
-                        this.functionDescriptors.Remove(handle.Ptr);
-                        return true;
+                        return false;
                     }
-                    return false;
+
+                    // _changeMutex keeps other threads from removing the same entry between the
+                    // notification and the deletion, so Removed is not raised twice. Lookups on
+                    // other threads still find the function until the handlers have returned.
+                    this.OnFunctionsChanged(item, ItemChangedMode.Removed);
+                    RemoveEntry(ptr);
+                    return true;
                 }
             }
             return false;
@@ -241,13 +245,80 @@
             for (int i = 0; i < funcsToRemove.Length; i++)
             {
                 var f = funcsToRemove[i].Value;
-                // Each removal takes the lock separately and raises its own Removed event. A
-                // function removed elsewhere after the snapshot makes RemoveFunction return false.
+                // Each removal takes _changeMutex separately and raises its own Removed event, so
+                // changes from other threads can come in between. A function removed elsewhere
+                // after the snapshot makes RemoveFunction return false.
                 this.RemoveFunction(f.Handle);
             }
         }
 
         protected virtual void OnFunctionsChanged(FunctionDescriptor functionDescriptor, ItemChangedMode mode)
+        {
+            RaiseFunctionsChanged(functionDescriptor, mode);
+        }
+
+        private bool TryGetDescriptor(int ptr, out FunctionDescriptor descriptor)
+        {
+            lock (_funcMutex)
+            {
+                return functionDescriptors.TryGetValue(ptr, out descriptor);
+            }
+        }
+
+        private bool TryGetFunction(int ptr, out IFunction function)
+        {
+            lock (_funcMutex)
+            {
+                return functions.TryGetValue(ptr, out function);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the descriptor and the function in one step, so no lookup sees a new
+        /// descriptor together with an old function. Returns false for an unknown Ptr.
+        /// </summary>
+        private bool TryReplaceEntry(int ptr, IFunction func, FunctionDescriptor funcDes, out FunctionDescriptor oldDes)
+        {
+            lock (_funcMutex)
+            {
+                if (!functionDescriptors.TryGetValue(ptr, out oldDes))
+                {
+                    return false;
+                }
+                functionDescriptors[ptr] = funcDes;
+                functions[ptr] = func;
+                return true;
+            }
+        }
+
+        private void RemoveEntry(int ptr)
+        {
+            lock (_funcMutex)
+            {
+                functions.Remove(ptr);
+                functionDescriptors.Remove(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Called without _funcMutex, so the proxy's setters never run under that lock.
+        /// </summary>
+        private static IFunctionProxy BuildProxy(Handle handle, IFunction source)
+        {
+            FunctionProxy proxy = new FunctionProxy();
+            proxy.SourceHandle = handle;
+            if (source != null)
+            {
+                proxy.Source = source;
+            }
+            return proxy;
+        }
+
+        /// <summary>
+        /// Invokes the handlers. Callers hold _changeMutex, which keeps the events in the order of
+        /// the changes, but must not hold _funcMutex.
+        /// </summary>
+        private void RaiseFunctionsChanged(FunctionDescriptor functionDescriptor, ItemChangedMode mode)
         {
             // Copying the delegate to a local means a handler that unsubscribes on another thread
             // after the null check cannot leave a null delegate to invoke.
@@ -315,6 +386,12 @@
         private readonly Dictionary<int, FunctionDescriptor> functionDescriptors;
         private readonly Dictionary<int, IFunction> functions;
         private readonly object _funcMutex;
+        /// <summary>
+        /// Serializes changes to the set and is held while FunctionsChanged handlers run. It is
+        /// always taken before _funcMutex, never after it. A handler may look functions up from
+        /// any thread, but must not wait for another thread that adds, refreshes or removes one.
+        /// </summary>
+        private readonly object _changeMutex;
 
     }
 }
